When one visibility message absorbs another, the target it carried is overwritten, so whoever handles the merged message cannot tell that an earlier target was also waiting. Let handlers find out every target a merged message stands for, while the current target keeps its present meaning.

Merge copies the other message's Visibility, sender and Target over its own and ORs only the requeue flag. For visibility that is right, since the latest request should win. A target is different: it says who the message is for, and a newer message for somebody else does not make the earlier recipient's interest go away. VisualizationViewModel casts message.Target and calls RefreshConcept on it, so a target lost in a merge probably means a refresh that never reaches that view.

Take a message for leftView that absorbs one for rightView. Today Target becomes rightView and nothing remembers leftView. If it then absorbs a message whose Target is null, Target becomes null and both are gone. With the new lines Target goes through exactly the same values, but AllTargets() returns leftView, rightView after the first merge and still returns both after the second. A message that has never been merged returns just its own Target, or an empty list when that is null.

I considered keeping the old Target whenever the incoming one is null, but that changes what existing readers of Target receive and still loses leftView in the first case. A separate, additive method leaves them alone, and handlers can move to it when they want to. It follows the method style of Sender() and ShouldRequeue(). Having the handler actually loop over the targets is a follow-up outside this class.

Targets are matched by reference, so a view addressed repeatedly appears once, at its most recent position, and the list does not grow with every merge. The absorbed message contributes its own earlier targets too, so chains of merges lose nothing. Each call builds a fresh list, which also makes merging a message into itself harmless. The cost is that a merged message keeps earlier targets alive for as long as it lives. Tests should pin the two-step example above, a repeated target, absorbing an already merged message, and Target still being the last one.

@@ -4,12 +4,14 @@
  * target replace its own, while the requeue request accumulates.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
 
 namespace OBBEBEX.Sigma.ConceptCore.ViewSettings.Messages {
     public class ConceptVisibilityMessage : IMessage<ConceptVisibilityMessage>, IMergeable<ConceptVisibilityMessage> {
         private object sender;
+        private List<object> earlierTargets = new List<object>();
         private bool shouldRequeue;
 
         /// <summary>
@@ -41,11 +43,32 @@
 
         public object Target { get; private set; }
 
+        /// <summary>
+        /// Every non-null target this message stands for, including those replaced by merging. Each
+        /// appears once; the current Target, if set, comes last.
+        /// </summary>
+        public IReadOnlyList<object> AllTargets() {
+            List<object> targets = this.earlierTargets.FindAll(earlier => !ReferenceEquals(earlier, this.Target));
+            if (this.Target != null) {
+                targets.Add(this.Target);
+            }
+
+            return targets;
+        }
+
         public void Merge(ConceptVisibilityMessage other) {
             if (other == null) {
                 return;
             }
 
+            // Collected before Target is replaced below, so that no addressed target is lost.
+            List<object> targets = new List<object>(this.AllTargets());
+            foreach (object target in other.AllTargets()) {
+                targets.RemoveAll(known => ReferenceEquals(known, target));
+                targets.Add(target);
+            }
+
+            this.earlierTargets = targets;
             this.Visibility = other.Visibility;
             this.sender = other.sender;
             this.Target = other.Target;
